The course address builder can locate a subsection, practice test group or content page, but it cannot give the address of the thing that contains one. A caller that wants to go one level up, such as for a back link, has to take a finished address and blank the right id itself, which means knowing the level rules.

Let callers ask the builder for the parent address of any of these three items: the section for a subsection, the subsection for the other two. Existing addresses and the rejection of null items must stay as they are.

Every address the builder makes today includes the item's own id. For a subsection it sets CourseUserSubsectionId and CourseUserSectionId. For a practice test group it sets the section, the subsection and CourseUserPracticeTestGroupId, and for a content page the section, the subsection and CourseUserContentPageId. Nothing in these methods returns only the part above the item. The parent's ids are already worked out inside each of them, but they come out mixed with the id the caller does not want.

The workaround is to build the full address and clear one property. That pushes the level rules out to callers: for a content page the id to clear is CourseUserContentPageId, for a group it is CourseUserPracticeTestGroupId, and for a subsection it is CourseUserSubsectionId. Clear the wrong one and the result is an address that is still well formed but points at the wrong place. This class exists to hold that knowledge, so the parent address belongs here.

One alternative is a single method that takes a CourseAddress and drops its deepest id. It would have to infer the level from which ids are null, and decide what to do with an empty address or one that carries both a group id and a page id. Starting from the item avoids all of that, because the parameter type already fixes the level. It also matches how the builder is used now, with one method per kind of item. So I want GetParentForSubsection, GetParentForPracticeTestGroup and GetParentForContentPage.

Copying the section and subsection assignments into three more methods would leave two places to keep in step, most awkwardly for the group, whose route runs through group.Test.Subsection. Instead I let the parent method own the creation of the address and the ids above the item, and have the matching GetFor method call it and add only the item's own id. The relation between the two then holds by construction: a full address is always the parent address plus one id.

Take a content page with master id P, in subsection B of section A. GetForContentPage gives section A, subsection B, page P today, and gives the same afterwards. GetParentForContentPage gives section A, subsection B and a null page id, which is the same set of ids that GetForSubsection sets for B. For subsection B itself, GetForSubsection keeps returning A and B, while GetParentForSubsection returns A alone.

The null check moves into the parent methods, and that needs care. GetForSubsection(null) must still throw ArgumentNullException naming subsection, and it does, because the call to the parent method comes before anything on the item is read and the parameter has the same name in both. The same holds for group and contentPage. One small difference is that a subsection's section reference is now read before its own, where today it is the other way round. The resulting address does not depend on that order.

A section has nothing above it in this scheme, so I offer no parent method for it rather than return an address with every id null. The header comment says that each method sets the ids from the item's own level upwards, which would be false for the new methods, so it has to distinguish the two families and mention the section case. The new methods are public on the class only. Code that holds an ICourseAddressBuilder will not reach them until that interface declares them too, which is a separate step, since any other implementation would probably have to follow.

Tests should pin each parent address in full, including the ids that must be null, since a leaked own id is the mistake most likely to slip through. For each of the three kinds, one test should also compare the full address with the parent address and find only the own id different. Finally, null passed to each of the six methods should give ArgumentNullException with the expected parameter name, because three of them now rely on another method for that check.

@@ -1,8 +1,9 @@
 /*
  * Builds CourseAddress objects that locate a lifecycle section, subsection, practice test group or
- * content page by their MasterIds. Each method sets only the ids from the item's own level up to
- * the section and leaves deeper levels null. For example, an address from GetForSection carries
- * just the section id.
+ * content page by their MasterIds. Each GetFor method sets only the ids from the item's own level
+ * up to the section and leaves deeper levels null. For example, an address from GetForSection
+ * carries just the section id. Each GetParentFor method locates the item's container instead, so
+ * the item's own id stays null too. A section has no container and therefore no such method.
  */
 using System;
 using Zalrivel.Sitefinity.LMS.Business.Courses.Interfaces;
@@ -26,13 +27,23 @@
 
         public CourseAddress GetForSubsection(ILifecycleSubsection subsection)
         {
+            var address = GetParentForSubsection(subsection);
+            address.CourseUserSubsectionId = subsection.Subsection.MasterId;
+
+            return address;
+        }
+
+        /// <summary>
+        /// The parent of a subsection is its section, so only the section id is set.
+        /// </summary>
+        public CourseAddress GetParentForSubsection(ILifecycleSubsection subsection)
+        {
             if (subsection == null)
             {
                 throw new ArgumentNullException(nameof(subsection));
             }
 
             var address = new CourseAddress();
-            address.CourseUserSubsectionId = subsection.Subsection.MasterId;
             address.CourseUserSectionId = subsection.Section.MasterId;
 
             return address;
@@ -44,6 +55,17 @@
         /// </summary>
         public CourseAddress GetForPracticeTestGroup(ILifecyclePracticeTestGroup group)
         {
+            var address = GetParentForPracticeTestGroup(group);
+            address.CourseUserPracticeTestGroupId = group.Group.MasterId;
+
+            return address;
+        }
+
+        /// <summary>
+        /// The parent of a practice test group is the subsection that holds its test.
+        /// </summary>
+        public CourseAddress GetParentForPracticeTestGroup(ILifecyclePracticeTestGroup group)
+        {
             if (group == null)
             {
                 throw new ArgumentNullException(nameof(group));
@@ -52,7 +74,6 @@
             var address = new CourseAddress();
             address.CourseUserSectionId = group.Test.Subsection.Section.MasterId;
             address.CourseUserSubsectionId = group.Test.Subsection.Subsection.MasterId;
-            address.CourseUserPracticeTestGroupId = group.Group.MasterId;
 
             return address;
         }
@@ -63,6 +84,17 @@
         /// </summary>
         public CourseAddress GetForContentPage(ILifecycleContentPage contentPage)
         {
+            var address = GetParentForContentPage(contentPage);
+            address.CourseUserContentPageId = contentPage.ContentPage.MasterId;
+
+            return address;
+        }
+
+        /// <summary>
+        /// The parent of a content page is the subsection it refers to.
+        /// </summary>
+        public CourseAddress GetParentForContentPage(ILifecycleContentPage contentPage)
+        {
             if (contentPage == null)
             {
                 throw new ArgumentNullException(nameof(contentPage));
@@ -71,7 +103,6 @@
             var address = new CourseAddress();
             address.CourseUserSubsectionId = contentPage.Subsection.MasterId;
             address.CourseUserSectionId = contentPage.Section.MasterId;
-            address.CourseUserContentPageId = contentPage.ContentPage.MasterId;
 
             return address;
         }
